The step-change and identity views decide whether a control is enabled or shown through if/else blocks that repeat the same assignments in each branch. The constructor sets the step-change panel's Enabled to true or false by testing the checkbox it has just set. The regulation-mode check writes the voltage set point and step-change texts twice. The inputs indicator gets the same location in both hardware branches. Collapse these so each value is stated once and what depends on the condition is obvious, without changing anything the operator sees.

Today the constructor copies `vsrDataManager.dataManager.isStepFuncEnabled` into `IDENABLESCFUNC.Checked`. It then spends eight lines on an if/else whose two branches set `IDSCPANEL.Enabled` to true and to false. The value being tested is already a bool, so the branch only restates it. Assigning `IDENABLESCFUNC.Checked` straight to `IDSCPANEL.Enabled` says the same thing in one line. The surrounding comment, that `UpdateSCData` re-checks this later together with the regulation mode, stays true.

Inside `UpdateSCData` the regulation-mode block has the same shape, nested. In Volt or Volt_Droop mode an inner if/else turns `isStepFuncEnabled` into `IDSCPANEL.Enabled`. The outer else sets it to false. Both outer branches then write `IDMETREGVOLSP.Text` with the "0.0" format and `IDSTEPCHANGE.Text` with the default ToString, word for word. The existing comment already admits that both branches show the current values. The only thing the mode actually decides is the panel's Enabled state, and that is the conjunction of "mode is Volt or Volt_Droop" and "step function enabled". I will name the mode test as a local bool, assign the conjunction once, and move the two text writes out of the branches so they run unconditionally. Short-circuit evaluation means `isStepFuncEnabled` is no longer read in other modes. It is a plain read with no side effect here, so nothing is lost.

I have considered keeping an if/else with the texts hoisted out and only Enabled in the branches. That still leaves two assignments to one property for a value that is a simple boolean expression, so I prefer the single assignment. I will split the work around the blank separator line before the "0.0" comment. The first region turns the condition into the local and the Enabled assignment. The second region turns the duplicated text writes into one unindented pair. The "0.0" comment moves with them, and the mode comment is reworded so it no longer speaks of "both branches".

In `UpdateIdentity` the delegate run under `!isDigIOPinsCtlInit` is a third case. When the hardware is not version TEN it sets `IDINPUTSINDICATORCTL.Location` to `ClientRectangle.Right - 285, ClientRectangle.Top + 1` and makes it visible. Otherwise it sets it invisible and then sets the identical Location. The comment itself says both branches use this spot and differ only in visibility. So the Location assignment goes first, once, and Visible becomes the hardware comparison. In the TEN case the old order was Visible then Location, and the new order is Location then Visible. Both run inside the same Invoke delegate on the UI thread before it returns, so the control ends in the same state either way.

I am leaving the `curFlow` branches alone on purpose. They look repetitive, but a `curFlow` other than 0 or 1 deliberately leaves `IDSIMPF.Text`, the labels and `isSimReactiveCurrentsOn` untouched. Hoisting the `simPF` text out of those branches would start overwriting it in that case, which is a behaviour change, not a simplification.

Two examples. Say the regulation mode is Volt, `isStepFuncEnabled` is false and `voltageSP` is 415. Today the inner else runs and the panel is disabled, then "415.0" is written. With the new lines `isVoltRegulation` is true, the conjunction is false, the panel is disabled, and "415.0" is written. Now say the mode is neither Volt nor Volt_Droop and the step function is on. Today the outer else disables the panel and writes the same texts. Now `isVoltRegulation` is false, the conjunction is false, and the texts are written exactly as before. For the indicator on hardware version TEN with a client Right of 1200, both old and new code leave it at x 915, y 1 and hidden. On any other version both leave it there and visible.

No public member changes. `resetViewFlags`, `UpdateIdentity`, `pollTimer` and `bIsTerminating` are used from the main form, and they keep their signatures and meaning. `isSCViewInit` is still set at the end of the delegate, after the view is written. A test should drive `UpdateSCData` across the four combinations of Volt-or-not and step-function on/off, and check that the panel is enabled only for Volt or Volt_Droop with the function on. It should also check that `IDMETREGVOLSP` and `IDSTEPCHANGE` show the same text in every combination. For `UpdateIdentity`, it should check the indicator's location and visibility for the TEN and non-TEN hardware versions.

@@ -449,14 +449,7 @@
             // The step-change panel starts enabled only if the data manager has the step function
             // on; UpdateSCData later re-checks this together with the regulation mode.
             IDENABLESCFUNC.Checked = vsrDataManager.dataManager.isStepFuncEnabled;
-            if (IDENABLESCFUNC.Checked)
-            {
-                IDSCPANEL.Enabled = true;
-            }
-            else
-            {
-                IDSCPANEL.Enabled = false;
-            }
+            IDSCPANEL.Enabled = IDENABLESCFUNC.Checked;
 		}                               // End Constructor
 
         /// <summary>
@@ -543,30 +536,14 @@
                 }
 
                 // In Volt or Volt_Droop mode the panel follows isStepFuncEnabled; any other mode
-                // disables it whatever that setting is, yet both branches still show the current
-                // values.
-                if ((vsrOpModes.DataObject.regMode == vsrOpModes.RegulationMode.Volt) || (vsrOpModes.DataObject.regMode == vsrOpModes.RegulationMode.Volt_Droop))
-                {
-                    if (vsrDataManager.dataManager.isStepFuncEnabled)
-                    {
-                        IDSCPANEL.Enabled = true;
-                    }
-                    else
-                    {
-                        IDSCPANEL.Enabled = false;
-                    }
+                // disables it whatever that setting is. The current values are shown in every mode.
+                bool isVoltRegulation = (vsrOpModes.DataObject.regMode == vsrOpModes.RegulationMode.Volt) || (vsrOpModes.DataObject.regMode == vsrOpModes.RegulationMode.Volt_Droop);
+                IDSCPANEL.Enabled = isVoltRegulation && vsrDataManager.dataManager.isStepFuncEnabled;
                     
-                    // The "0.0" format gives one decimal, so a voltageSP of 415 shows as "415.0";
-                    // stepChange uses the default ToString.
-                    IDMETREGVOLSP.Text = vsrSetPoints.DataObject.voltageSP.ToString("0.0");
-                    IDSTEPCHANGE.Text = vsrSetPoints.DataObject.stepChange.ToString();
-                }
-                else
-                {
-                    IDSCPANEL.Enabled = false;
-                    IDMETREGVOLSP.Text = vsrSetPoints.DataObject.voltageSP.ToString("0.0");
-                    IDSTEPCHANGE.Text = vsrSetPoints.DataObject.stepChange.ToString();
-                }
+                // The "0.0" format gives one decimal, so a voltageSP of 415 shows as "415.0";
+                // stepChange uses the default ToString.
+                IDMETREGVOLSP.Text = vsrSetPoints.DataObject.voltageSP.ToString("0.0");
+                IDSTEPCHANGE.Text = vsrSetPoints.DataObject.stepChange.ToString();
                 // Set on the UI thread inside the delegate, so it becomes true only after the view
                 // above has been written.
                 isSCViewInit = true;
@@ -596,19 +573,11 @@
             {
                 this.Invoke((MethodInvoker)delegate
                 {
-                    if (vsrIdentificationData.HardwareVersion.TEN != vsrIdentificationData.curHWVersion)
-                    {
-                        // The indicator is placed 285 pixels left of the client area's right edge
-                        // and 1 below its top; with a client Right of 1200 it lands at x 915, y 1.
-                        // Both branches use this spot and differ only in visibility.
-                        IDINPUTSINDICATORCTL.Location = new Point(ClientRectangle.Right - 285, ClientRectangle.Top + 1);
-                        IDINPUTSINDICATORCTL.Visible = true;
-                    }
-                    else
-                    {
-                        IDINPUTSINDICATORCTL.Visible = false;
-                        IDINPUTSINDICATORCTL.Location = new Point(ClientRectangle.Right - 285, ClientRectangle.Top + 1);
-                    }
+                    // The indicator is placed 285 pixels left of the client area's right edge
+                    // and 1 below its top; with a client Right of 1200 it lands at x 915, y 1.
+                    // It always takes this spot; only its visibility depends on the hardware version.
+                    IDINPUTSINDICATORCTL.Location = new Point(ClientRectangle.Right - 285, ClientRectangle.Top + 1);
+                    IDINPUTSINDICATORCTL.Visible = (vsrIdentificationData.HardwareVersion.TEN != vsrIdentificationData.curHWVersion);
                 });
             }
         }
